Deep pages of a filtered listing on a large table still run the capped count, even when the page's own position already shows that more rows match than the cap allows. That count reads as far as it ever can, only to report the cap again. Such pages should return the same total and capped flag without the extra query, so that paging deep into big results costs less.

After fetching a page, the listing skips counting in only two cases: a short page with no cursor that has rows or is page 1, where the offset plus the rows returned is the exact total, and an unfiltered listing of a large table, which reports the estimate. A full page goes on to the counting code. When it reaches the capped branch, it always runs the query from BuildCappedCount and compares the probe with FilteredCountCap. On a deep page that comparison is already settled. If the page was reached by offset and has rows, then (page - 1) * pageSize + list.Count matching rows must exist. Once that number is above the cap, the probe can only confirm it, and it does so at its worst cost, because it has to find matches all the way past the cap.

The short-page check already relies on this arithmetic, so I compute the number once, as a nullable seen, and use it in both places. It is null in the cases the present condition already distrusts: after a cursor, where the page number doesn't tell how many rows came before, and on an empty page beyond the first, which may lie past the end. The short-page return then needs only a non-null seen and fewer rows than pageSize, which is the same condition as today, with the same total. In the capped branch, probe takes seen when seen exceeds the cap and otherwise comes from the database. A null seen fails the comparison, so those requests keep their query. Feeding the value into probe leaves the final return as the only place that builds the capped result. Remembering counts between requests would also save work, but it would need a key covering every filter and could serve stale totals; the page in hand is fresh and free.

Take a cap of 10000 and pageSize 100. Page 101 with 100 rows gives seen = 10100. Today the probe runs, comes back as 10001, and the result reports 10000 with the last flag set; with seen the result is identical and no count runs. Page 100 with 100 rows gives exactly 10000, which is not above the cap, so the probe still has to decide between an exact 10000 and a capped one. The comparison must therefore stay strict.

The one difference in principle is timing. The probe reads slightly later than the page, so rows deleted in between could bring it under the cap; now the answer rests on the page itself, which is at least consistent with the rows returned. The multiplication stays in long, so a very large page number does not overflow.

A test should use a small cap on a table treated as large, and record the commands sent. With a cap of 100 and pageSize 25, a full page 5 should report 100 as capped with no count command, and page 4 should still issue one. A full page fetched with a cursor and an empty page 6 should also still count, and a short page 3 with 10 rows should still report 60 without counting.

@@ -263,14 +263,17 @@
 
         var pageSize = Math.Clamp(request.PageSize, 1, ListRequest.MaxPageSize);
         var page = Math.Max(request.Page, 1);
-        // A short page already knows the end, so no count query is needed; after a cursor it
-        // doesn't, since the rows before the cursor count too.
-        if (string.IsNullOrEmpty(request.After) && list.Count < pageSize && (list.Count > 0 || page == 1))
-        {
-            // Example: pageSize 25, page 3, 10 rows gives a total of 2*25+10 = 60. An empty page
-            // beyond the first can't prove the total, because the page may lie past the end, so it
-            // falls through to counting.
-            return new PagedResult(list, (long)(page - 1) * pageSize + list.Count, page, pageSize);
+        // Rows known to exist up to the end of this page. An empty page beyond the first proves
+        // nothing, because it may lie past the end, and after a cursor the page number doesn't
+        // tell how many rows came before, so both leave it null.
+        long? seen = string.IsNullOrEmpty(request.After) && (list.Count > 0 || page == 1)
+            ? (long)(page - 1) * pageSize + list.Count
+            : null;
+        // A short page already knows the end, so no count query is needed.
+        if (seen is not null && list.Count < pageSize)
+        {
+            // Example: pageSize 25, page 3, 10 rows gives a total of 2*25+10 = 60.
+            return new PagedResult(list, seen.Value, page, pageSize);
         }
         // A null estimate makes large false, so tables without an estimate always get an exact
         // count.
@@ -299,8 +302,13 @@
 
         // Example with a cap of 10000: a probe of 10001 reports 10000 with the last flag set,
         // while a probe of 800 reports an exact 800.
-        var probe = await db.ExecuteScalarAsync<long>(Command(
-            query.BuildCappedCount(ctx.LabelSchema, info, request, _options.FilteredCountCap), ct));
+        // A page that already ends beyond the cap settles the answer, so the probe, which would
+        // have to read past the cap, is skipped: page 101 of 100 rows has seen 10100. A null
+        // seen fails the comparison and still probes.
+        var probe = seen > _options.FilteredCountCap
+            ? seen.Value
+            : await db.ExecuteScalarAsync<long>(Command(
+                query.BuildCappedCount(ctx.LabelSchema, info, request, _options.FilteredCountCap), ct));
         return probe > _options.FilteredCountCap
             ? new PagedResult(list, _options.FilteredCountCap, page, pageSize, false, true)
             : new PagedResult(list, probe, page, pageSize);
